The FAK run and the company account run store each record on its own as they go. If one save fails halfway, the earlier employees already carry the new value and the rest do not, and nobody can easily tell where the run stopped. Each of these two runs should take effect completely or not at all, with the original exception still reaching the caller. Progress should fit the announced step count: every account entry uses its own step, even when its payout record is missing and skipped, and storing is reported as the last step, labelled "Speichern". The Lohncode run stays as it is.

Both runs are batch operations from the user's point of view, but neither is one for the database. In `UpdateFak` the session is opened with a plain `new Session()` and no transaction, so every `mitarbeiter.Save()` in the loop stores that employee immediately. `UpdateCompanyAccount` goes further and opens a new session for each entry, and its own comment says that every lookup and `Save` happens apart from the others.

The consequence shows when something fails in the middle. Take three payout entries where the third `auszahlung.Save()` throws. Today the first two records already have `selected.kontoid` in `fk_firmakontonr`, the third keeps its old account, and the exception leaves the method. The caller learns that the run failed, but not that two thirds of it took effect. With a transaction around the loop, the same input leaves all three records on their old account, and the same exception still reaches the caller.

The progress numbers point in the same direction. Both methods announce `Count+1` steps, yet neither reports that additional step. For the FAK run the existing comment states it directly: with 4 employees selected the handler gets 5, while the loop reports 0 to 3. As soon as there is a separate commit at the end, the additional step has a natural meaning, because it is the moment when the changes are stored. I therefore keep `Count+1` and report the missing step, instead of reducing the announced number.

The account run has a second numbering problem. When `GetAuszahlung` returns null, the entry is skipped before `i` is incremented, so the next entry reports the same index. With three entries of which the second has no payout record, the indices today are 0, 1, 1 against an announced 4. If I only appended the save step as 3, the sequence would jump from 1 to 3. I want 0, 1, 2 and then 3, so `i` has to advance before the null check, and the increment after `Save()` goes away.

For the transaction I use what XPO's `Session` already offers: `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`. A `UnitOfWork` would also work, since it derives from `Session` and could be passed to the same DAO calls. However, it changes the way of working to `CommitChanges`, while the loops here are written around explicit `Save()` calls. With an explicit transaction those calls keep their place and their meaning, and only the moment of storing moves to the end.

The session handling is identical for both runs, so it belongs in one private method, `RunInTransaction`, which takes the work as an `Action<Session>`. It opens the session, begins the transaction, runs the work and commits. In the catch block it rolls back and uses a bare `throw`, so the exception type and stack trace survive. Writing the try/catch in both methods would work too, but the two copies could drift apart, and the loops would sink one level deeper. With a lambda the loop bodies keep their present shape.

In `UpdateCompanyAccount` the session has to move outside the loop, because a transaction cannot span several of these sessions. The lookup already receives the session as an argument, so it can be given the shared one without any change to its call. I assume that `GetAuszahlung` returns an object that belongs to the session it is given. If it loaded the record through some other session, that record's `Save()` would not take part in the transaction, so this still has to be checked. The same check applies to `ByPKs` in the FAK run.

The save step is reported as the last action inside the work, directly before the commit. That way the user sees "Speichern" while the storing happens and not after it is over. I take the index from the list's `Count` and not from `i`. In the FAK run the loop goes over what `ByPKs` returns, which is probably shorter than the selection if an employee has been deleted in the meantime. With `Count`, the save step is the last of the announced steps in every case: 4 for four selected employees, 3 for three account entries.

A missing payout record remains a skip and does not become a reason to roll back. The present code logs it and continues, which treats it as an expected situation, and the task only asks for its step to count. So in the example with the missing second record, the first and third payouts are stored together. Only an exception undoes the run. That includes an exception thrown by the `notifyProgress` callback, since it is called inside the work.

There is a price for this. One record that cannot be stored, for example because somebody else changed it at the same time, now blocks the whole run. That is exactly what complete-or-nothing means, and the user can repeat the run after resolving the cause. The shared session also holds all payout objects of the run until it is disposed. The FAK run already keeps all its employees in one session, so I see no reason to split the account run into blocks. XPO probably sends the collected saves only at commit, which would also keep the database transaction short.

An empty list needs no special branch. Today `UpdateCompanyAccount` with no entries announces 1 step and reports none. Afterwards it announces 1, reports index 0 with the save label and commits an empty transaction. Both callbacks remain optional, so the method that reports the save step checks `notifyProgress` for null, as the loop does.

The public signatures stay the same, so callers compile unchanged. The class is registered in the two IoC registries as itself and created through its parameterless constructor, and nothing here affects that. Because the class is partial, I still have to make sure that no other part already declares a member with one of the new private names. Several comments become false and need new wording: the header's sentence about a fresh session per entry, the remark on the unreported additional step, and the one on the repeated index. The Lohncode run is left out on purpose, because its work happens in `MigrateMitarbeiter`, which probably manages its own sessions.

A test should pin down the failure case first: three payout entries, a failure on the third, then all three records read through a new session still show the old account key, and the caller receives the original exception. The same test for `UpdateFak` checks `FK_FAK`. A second group should record the callbacks: four employees give a maximum of 5 and indices 0 to 4, with "Speichern" at 4. Three account entries with a missing second record give 0, 1, 2, 3, and the first and third payouts carry the new key.

@@ -4,8 +4,9 @@
  * a running index and a label for each employee. The Lohncode run hands each employee to
  * MigrateMitarbeiter with the shared mapping entry and date. The FAK run loads all selected
  * employees into one XPO session and sets each one's FK_FAK to the sal_familienak with the given
- * key. The account run opens a fresh session per entry and sets the company account key on each
- * payout record it finds.
+ * key. The account run sets the company account key on each payout record it finds. The FAK and
+ * account runs each store all their changes in one transaction, so a run that fails leaves every
+ * record as it was. Both report the storing as one last step after the employees.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public partial class GlobalMutationenDao
     {
+        // Label of the last progress step of the runs that store everything at the end.
+        private const string SaveStepLabel = "Speichern";
+
         /// <summary>
         /// Works through employees in list order, reporting each one's zero-based position before
         /// migrating it; for three employees the max count is 3 and notifyProgress sees 0, 1, 2.
@@ -48,19 +52,23 @@
             Logger.Debug("Migration finished");
         }
 
+        /// <summary>
+        /// Sets the FAK of all selected employees, or of none of them if any step fails; the
+        /// exception is passed on to the caller after the rollback.
+        /// </summary>
         public void UpdateFak(List<MitarbeiterFak> selectedMitarbeiter, int fakId, Action<int?, string> notifyProgress, Action<int> maxCountHandler)
         {
             Logger.Debug(string.Format("Start migrating {0} Mitarbeiter FAK", selectedMitarbeiter.Count));
 
             if (maxCountHandler != null)
             {
-                // Reports one more step than there are employees; with 4 selected the handler gets
-                // 5 while the loop reports indices 0 to 3.
+                // One step per employee plus the save step; with 4 selected the handler gets 5,
+                // the loop reports indices 0 to 3 and the save step reports 4.
                 maxCountHandler(selectedMitarbeiter.Count+1);
             }
 
             int i = 0;
-            using (Session session = new Session())
+            RunInTransaction(session =>
             {
                 // Loads every selected employee by primary key in one call into this session, so
                 // the lookup and the saves below share that session.
@@ -78,26 +86,33 @@
                     mitarbeiter.Save();
                     i++;
                 }
-            }
+
+                NotifySaveStep(selectedMitarbeiter.Count, notifyProgress);
+            });
 
             Logger.Debug("FAK Migration finished");
         }
 
+        /// <summary>
+        /// Sets the company account on the payout records of all entries, or on none of them if any
+        /// step fails; the exception is passed on to the caller after the rollback. An entry
+        /// without a payout record is skipped and does not count as a failure.
+        /// </summary>
         public void UpdateCompanyAccount(List<MitarbeiterMitAuszahlung> accountIds, FirmakontoStruct selected, Action<int?, string> notifyProgress, Action<int> maxCountHandler)
         {
             Logger.Debug(string.Format("Start migrating {0} Mitarbeiter Kontos", accountIds.Count));
 
             if (maxCountHandler != null)
             {
+                // One step per entry plus the save step.
                 maxCountHandler(accountIds.Count+1);
             }
 
             int i = 0;
-            foreach (MitarbeiterMitAuszahlung mitarbeiterAuszahlung in accountIds)
+            RunInTransaction(session =>
             {
-                // Each payout entry gets its own session, so every lookup and Save happens apart
-                // from the others.
-                using (Session session = new Session())
+                // All entries share one session, so their changes are stored together at the end.
+                foreach (MitarbeiterMitAuszahlung mitarbeiterAuszahlung in accountIds)
                 {
                     if (notifyProgress != null)
                     {
@@ -106,8 +121,9 @@
 
                     sal_mitarbeiterauszahlung auszahlung = _mitarbeiterAuszahlungDao.GetAuszahlung(session, mitarbeiterAuszahlung);
 
-                    // A missing payout record is logged and skipped without incrementing i, so the
-                    // next entry reports the same index.
+                    // The entry uses up its step whether or not its payout record exists. A missing
+                    // record is logged and skipped, and the other entries are still stored.
+                    i++;
                     if (auszahlung == null)
                     {
                         Logger.Debug(string.Format("Keine Mitarbeitzerauszahlung mit mitarbeiter {0} und id:{1} gefunden", mitarbeiterAuszahlung.KeyMitarbeiter, mitarbeiterAuszahlung.KeyAuszahlung));
@@ -118,7 +134,42 @@
                     // values.
                     auszahlung.fk_firmakontonr = selected.kontoid;
                     auszahlung.Save();
-                    i++;
+                }
+
+                NotifySaveStep(accountIds.Count, notifyProgress);
+            });
+        }
+
+        /// <summary>
+        /// Reports the step in which the collected changes are stored. Its zero-based index equals
+        /// the number of selected entries, which makes it the last of the announced steps.
+        /// </summary>
+        private void NotifySaveStep(int stepIndex, Action<int?, string> notifyProgress)
+        {
+            if (notifyProgress != null)
+            {
+                notifyProgress(stepIndex, SaveStepLabel);
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes in a new session and commits them together. Any exception, including
+        /// one from a progress callback, rolls everything back and is rethrown.
+        /// </summary>
+        private void RunInTransaction(Action<Session> changes)
+        {
+            using (Session session = new Session())
+            {
+                session.BeginTransaction();
+                try
+                {
+                    changes(session);
+                    session.CommitTransaction();
+                }
+                catch
+                {
+                    session.RollbackTransaction();
+                    throw;
                 }
             }
         }
